The helpers that read mod folder names and describe mods repeat themselves. Parse tests whether the number matched twice in one expression. Unsafe lists its checks as a run of near-identical lines, each starting the walk over the name's parts again. Generic rebuilds its list of meaningless folder names on every call. Carries spells out the one-or-many wording by hand three times. I want these written once each, so a new check, name or count is a single line to add. Every result must stay exactly as it is: the same tuples, the same reasons in the same order of precedence, and the same card text.

Parse trims the leading switch marks, matches the rest against the numbered pattern, and builds its tuple in one return. That return tests m.Success twice: once to choose between int.Parse of the first group and null, and again to choose between the second group and the rest of the name. Both tests ask the same question, so I will ask it once. I will name the switched-off flag first, return (off, null, rest) early when the match fails, and otherwise return the parsed number with the second group. The numbered tuple has the shape (bool, int, string), and it converts implicitly to the method's (bool, int?, string), so the signature stays as it is.

Here are two examples, which hold both before and after. Parse("-12-Foo") trims to "12-Foo", finds it shorter than the folder name, matches, and gives (true, 12, "Foo"). Parse("Bar") trims nothing and does not match, so it gives (false, null, "Bar"). Place and the load order in the manager depend on exactly these values.

Unsafe carries most of the repetition. After it normalises backslashes for zips and rejects absolute paths, it splits the name and runs four separate parts.Any calls, each with its own predicate and its own message. The order of those lines is part of the behaviour. If one part climbs with ".." and another holds a colon, the caller is told about the climb, because that check runs first across all the parts. A loop that examined each part in turn and returned that part's first flaw would change the precedence. For "C:/x/..", it would report the drive name instead of the climb. So I keep the shape the code already has: one pass over all the parts per flaw, with the flaws in a fixed order.

That makes the flaws data. I will keep them in a static array of (Func<string, bool> Bad, string Why) pairs, in the same order the current lines use, and Unsafe becomes a foreach over that array that returns Why for the first flaw that any part has. The device check already passes IsDevice as a method group to Any, and a method group converts to Func<string, bool> in a tuple literal just as well. The set of characters Windows forbids is currently an inline collection expression inside the predicate. I will give it a named static array next to the table, so the long predicate reads as one idea. The control-character test, c < 0x20, stays next to it unchanged.

I will place the table after IsDevice, beside the Device regex, so that everything describing a bad name part sits together. Static initialisation order does not matter here. The lambdas read the forbidden-character array only when they run, and every static field of the class is initialised before Unsafe can first be called. The absolute-path check stays outside the table because it looks at the whole name and not at its parts.

Here is an example for Unsafe. For "a/../CON" with zip false, the parts are "a", "..", and "CON". The current lines return "a path that climbs out of its folder" at the first check, even though "CON" is also a device name. With the table, the first entry is the climb check, Any finds "..", and the loop returns that same text. For "mods/x.txt", no entry matches and the loop ends with null, as the present code does.

Generic builds a new string array of six names, then lowercases the folder and searches it with Enumerable.Contains. The search is cheap, but the list is stranded inside an expression, and a reader has to pick the names out of the middle of a boolean. I will move the names to a static readonly HashSet<string> with a summary of its own. I considered giving the set StringComparer.OrdinalIgnoreCase and dropping ToLowerInvariant, but that is not strictly the same comparison. Ordinal ignore-case folding through upper case can pair some non-ASCII characters that invariant lowercasing leaves apart. So I keep ToLowerInvariant on the folder and the default ordinal comparer on the set. Enumerable.Contains on the string array also used ordinal equality, so the answers match exactly. The Version regex test still runs first, as before.

Carries writes "count plus noun, singular when one" three times, as files, code patches and cheats. The plural of "code patch" is "code patches", so a helper that only appends an s would be wrong. The helper I add takes both forms: Counted(n, one, many) returns n + " " + (n == 1 ? one : many). Integer concatenation formats the number the same way as the current m.Files.Count + " file", so the text does not change. The megabyte figure stays appended after the files count, with its format string untouched. I will name the helper Counted rather than Count. That keeps it from reading like the Count properties on said and on m.Files in the same method, and from looking like the LINQ extension.

Here is an example for Carries. A mod with one romfs file of 0 bytes, no patches and two cheats gives "1 file (0 MB), 2 cheats" now, and it gives the same after the change, because Counted(1, "file", "files") is "1 file" and Counted(2, "cheat", "cheats") is "2 cheats". A mod with a linked romfs still reports the link first and skips the file count, since that if/else is untouched.

None of this touches a public name. Parse, Generic, Unsafe, IsDevice and Carries keep their signatures. The new set, arrays and helper are all private to the class. The callers that read Parse's tuple, ask Generic whether to take the archive's name, or show Carries on a card get the same values. CodeState and NeedsBuild, which the saved build mark depends on, are untouched.

I also thought about moving the leading switch marks that Parse trims into a shared constant. The switch code in the manager trims the same two characters on its own, though, so a constant used only here would not remove that duplication, and I leave it alone.

A test should pin down the precedence in Unsafe with a name that has several flaws in different parts. "x/../NUL" must still say it climbs. "a:b/CON" must say drive name. "CON/a<b" must say device. Single-flaw names for each message would not fail if the table were reordered. For Generic, the test should cover "MODS" and "v1.2" as true and "modpack" as false. For Carries, it should check "1 code patch" against "2 code patches", and for Parse, a name marked with an underscore and no number, such as "_Thing", which gives (true, null, "Thing").

@@ -61,8 +61,10 @@
     public static (bool Off, int? Number, string Name) Parse(string folder)
     {
         var rest = folder.TrimStart('-', '_');
+        bool off = rest.Length < folder.Length;
         var m = Numbered.Match(rest);
-        return (rest.Length < folder.Length, m.Success ? int.Parse(m.Groups[1].Value) : null, m.Success ? m.Groups[2].Value : rest);
+        if (!m.Success) return (off, null, rest);
+        return (off, int.Parse(m.Groups[1].Value), m.Groups[2].Value);
     }
 
     /// <summary>The numbers of each folder in a relative path, where it has one.</summary>
@@ -109,9 +111,10 @@
     static readonly Regex Version = new(@"^v?\d+(\.\d+)*$", RegexOptions.IgnoreCase);
 
     /// <summary>A folder name that says nothing of the mod, so the archive's name is taken instead.</summary>
-    public static bool Generic(string folder) =>
-        Version.IsMatch(folder) || new[] { "mod", "mods", "files", "atmosphere", "contents", "0400486024dec000" }
-            .Contains(folder.ToLowerInvariant());
+    public static bool Generic(string folder) => Version.IsMatch(folder) || GenericNames.Contains(folder.ToLowerInvariant());
+
+    /// <summary>The folder names, in lower case, that say nothing of a mod.</summary>
+    static readonly HashSet<string> GenericNames = ["mod", "mods", "files", "atmosphere", "contents", "0400486024dec000"];
 
     /// <summary>A name for a message: one line, at most 80 characters.</summary>
     public static string Short(string s)
@@ -127,10 +130,8 @@
         var name = zip ? entry.Replace('\\', '/') : entry;
         if (name.StartsWith('/') || name.StartsWith('\\')) return "an absolute path";
         var parts = name.Split('/');
-        if (parts.Any(p => p == "..")) return "a path that climbs out of its folder";
-        if (parts.Any(p => p.Contains(':'))) return "a drive name";
-        if (parts.Any(IsDevice)) return "a name Windows keeps for a device";
-        if (parts.Any(p => p.IndexOfAny(['<', '>', '"', '|', '?', '*', '\\']) >= 0 || p.Any(c => c < 0x20))) return "a name with a character Windows does not allow";
+        foreach (var (bad, why) in PartFlaws)
+            if (parts.Any(bad)) return why;
         return null;
     }
 
@@ -139,14 +140,29 @@
     /// <summary>A name Windows keeps for a device, with or without an extension.</summary>
     public static bool IsDevice(string name) => Device.IsMatch(name.TrimEnd('.', ' '));
 
+    /// <summary>The characters Windows does not allow in a name, besides the control characters.</summary>
+    static readonly char[] Forbidden = ['<', '>', '"', '|', '?', '*', '\\'];
+
+    /// <summary>What may be wrong with a part of an entry's name, in the order it is told: the first flaw any part has is the one said.</summary>
+    static readonly (Func<string, bool> Bad, string Why)[] PartFlaws =
+    [
+        (p => p == "..", "a path that climbs out of its folder"),
+        (p => p.Contains(':'), "a drive name"),
+        (IsDevice, "a name Windows keeps for a device"),
+        (p => p.IndexOfAny(Forbidden) >= 0 || p.Any(c => c < 0x20), "a name with a character Windows does not allow"),
+    ];
+
     /// <summary>What a mod carries, in one line for its card.</summary>
     public static string Carries(Mod m)
     {
         var said = new List<string>();
         if (m.RomfsIsLink) said.Add("its romfs is a link, not read");
-        else if (m.Files.Count > 0) said.Add(m.Files.Count + (m.Files.Count == 1 ? " file" : " files") + $" ({m.Bytes / 1048576.0:0.#} MB)");
-        if (m.Patches > 0) said.Add(m.Patches + (m.Patches == 1 ? " code patch" : " code patches"));
-        if (m.Cheats > 0) said.Add(m.Cheats + (m.Cheats == 1 ? " cheat" : " cheats"));
+        else if (m.Files.Count > 0) said.Add(Counted(m.Files.Count, "file", "files") + $" ({m.Bytes / 1048576.0:0.#} MB)");
+        if (m.Patches > 0) said.Add(Counted(m.Patches, "code patch", "code patches"));
+        if (m.Cheats > 0) said.Add(Counted(m.Cheats, "cheat", "cheats"));
         return said.Count > 0 ? string.Join(", ", said) : "nothing the game loads";
     }
+
+    /// <summary>A count with its noun, said for one or for many.</summary>
+    static string Counted(int n, string one, string many) => n + " " + (n == 1 ? one : many);
 }
